The support tests only ever build the cart for tomorrow, so nothing checks that an order placed by customer support reaches the kitchen the way a customer's own order does. Support should be able to build a cart for today, and a test should show that the cash order appears on today's kitchen ticket with the right dish and the cash flag.

The cart helper that builds a cart through admin endpoints always sends `DateTime.Today.AddDays(1)` as the delivery date to `admin_update_order_date_slot`. That works for the cash and Razorpay support tests, which only read the order back through `get_orders_by_customer_id`. It also means a support-placed order never lands in today's staff lists. The kitchen, dispatch and delivery flow is exercised only for an order the customer placed with their own token. The admin path through `admin_update_payment_capture` is never seen from the chef's side.

The smallest way to open this up is to let the helper take an optional delivery date. The two existing callers pass nothing and keep getting tomorrow. A new test passes the class's `Today` string, the same value the kitchen test uses for `order_date` and `delivery_date`. I prefer an optional parameter over a second helper. The address, menu, cart and removal steps would otherwise be duplicated, and a second copy would quietly drift from the first. For example, with no argument the date sent stays tomorrow's `yyyy-MM-dd`, exactly as now. With `Today` it becomes today's date, and the reply should still echo slot 2.

The new test builds the cart for today and places it as cash with `to_pay_amount` "110" and no `payment_id`, as the existing support cash test does. It then asks `get_admin_kot_orderlist` with `ds_id` "1" and `order_date` Today under the chef token, and uses the `Order` helper to insist the order is listed exactly once. The support address uses pin 560038 in Bengaluru, so it is probably served by store 1, the store the kitchen test reads. That should be confirmed against the seeded stores if the ticket is missing.

The helper adds Idli Vada and Chicken Biryani and then removes the biryani. The ticket should therefore have exactly one `menu_item`, whose `main_menu` is "Idli Vada". Asserting `Single()` pins down that the removal made through `admin_remove_cart_menu` really reaches the kitchen and not just the cart reply. `is_cod` must be true, since no payment id was sent.

I deliberately avoid asserting `main_qty`, add-on lines or the dispatch reply text. The kitchen test's "dispatched" then "all-dispatched" sequence is probably tied to that order's own lines, and a one-line order may answer differently. Checking those values would turn the test into a guess about server behaviour rather than a check of what the helper guarantees. The comment on the date slot call now says tomorrow is only the default.

@@ -99,7 +99,24 @@
             Assert.Empty((JArray)Api.Post("api/get_orders_by_customer_id", new { customer_id = id.ToString() }, support)["OrdersList"]);
         }
 
-        private Tuple<string, string> CustomerCartBuiltBySupport()
+        [Fact]
+        public void SupportOrderForTodayReachesTheKitchen()
+        {
+            var c = CustomerCartBuiltBySupport(Today);
+            // Placed by support as cash, with no payment_id, so the ticket should read is_cod.
+            int id = (int)Api.Post("api/admin_update_payment_capture", new { customer_id = c.Item1, cart_id = c.Item2, to_pay_amount = "110", comments = "ring the bell" }, support)["customer_order_id"];
+            string chef = Api.StaffToken("chef");
+            JToken ticket = Order(Api.Post("api/get_admin_kot_orderlist", new { ds_id = "1", order_date = Today }, chef), id);
+            // The biryani removed while building the cart must not reach the kitchen: one line only.
+            JToken line = ticket["menu_item"].Single();
+            Assert.Equal("Idli Vada", (string)line["main_menu"]);
+            Assert.True((bool)ticket["is_cod"]);
+        }
+
+        /// <summary>
+        /// Delivers tomorrow unless a yyyy-MM-dd delivery date is given.
+        /// </summary>
+        private Tuple<string, string> CustomerCartBuiltBySupport(string deliveryDate = null)
         {
             var c = Api.NewCustomer();
             // The numeric customer id is sent as a string in every admin body.
@@ -115,8 +132,8 @@
             string biryani = (string)cart["menu_info"].Single(m => (string)m["menu_name"] == "Chicken Biryani")["cart_detail_id"];
             // Removing the biryani leaves only the Idli Vada.
             Assert.Single(Api.Post("api/admin_remove_cart_menu", new { customer_id = cid, cart_detail_id = biryani, menu_summary_id = "3" }, support)["menu_info"]);
-            // Slot 2 for tomorrow; the reply echoes delivery_slot_id.
-            Assert.Equal(2, (int)Api.Post("api/admin_update_order_date_slot", new { customer_id = cid, delivery_date = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), slot_id = "2" }, support)["delivery_slot_id"]);
+            // Slot 2, tomorrow unless a date was given; the reply echoes delivery_slot_id.
+            Assert.Equal(2, (int)Api.Post("api/admin_update_order_date_slot", new { customer_id = cid, delivery_date = deliveryDate ?? DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), slot_id = "2" }, support)["delivery_slot_id"]);
             cart = Api.Post("api/admin_update_order_delivery", new { customer_id = cid, address_info_id = address }, support);
             Assert.Equal(address, (string)cart["delivery_address_id"]);
             // Returns the customer id and the cart id, the two ids the support capture calls need.
